When a console command covers several handlers, the first one that throws ends the whole run: the handlers after it are never attempted, and the closing status gives only the error message, without saying whose it is. Even a fully successful run names just the last handler. We want every handler to get its turn, with later tasks skipped only for a handler that has already failed. The closing status should cover all outcomes, errors first, and name the handler for each error, as should the log. Any failure must still complete the command as unsuccessful.

Execute wraps the whole loop over _items in a single try. An exception from any Pre or Launch delegate therefore leaves the loop as well as the current item, and whatever stands later in the list is silently dropped. The launcher pushes a whole list of handlers for run, stop, suspend and resume, so a box with several handlers is the normal case. One broken handler at the front is enough to keep the healthy ones behind it from being started or stopped.

The second half of the problem is the text variable. It is overwritten on every pass, so what reaches status.Complete describes only the last item that ran. On failure it is replaced by the title and ex.Message, which loses both the results already achieved and the name of the handler that threw. An administrator reading that line cannot tell which object to look at or how far the command got.

Take a box titled "S: Run" with handlers A, B and C, where a good launch gives the command text "started" and B's launch throws "timeout". Today A starts, B throws, C is never touched, and the console gets "S: Run: timeout" with false. With the try moved inside the loop, C is launched too and the console gets "S: Run: B: timeout; A started; C started", still with false. If all three succeed, today's closing text is "S: Run: C started"; it becomes "S: Run: A started; B started; C started" with true.

So the loop goes outside and the try goes inside, one per item. Pre, the progress report, Launch and the formatting of the result all stay under the same try, so anything that is caught today is still caught, and a failure in any of them counts against that item only. I could instead let the launcher build one box per handler, but each box completes the console's call by itself, so several boxes would compete to complete one status. The aggregation belongs here, where the single Complete call is made.

Carrying on blindly would be wrong in one case. PushExecutionList can be called more than once on a box, so the same handler can have several tasks queued, and a later one may well rely on the earlier one having worked. Today the abort protects against that by accident. I keep the protection deliberately: a handler that throws goes into a failed list, and its remaining items are passed over. Its error already stands in the closing text, so I add no separate entry for what is skipped. Different handlers are treated as independent, which is probably right for a selection of objects handled by the same command.

Errors come before results in the closing text because a status bar has limited width and the end of a long line is what gets lost. I considered showing only a count of successes, but that needs new wording, and the existing name and command pair already says what happened. The joining lives in a small private helper, which returns the bare title when there is nothing to join. An empty box therefore still completes with the title and true, as it does now.

The name for the error message needs some care. Reading item.Handler.Name in the catch block could throw again and leave the console's call uncompleted. I read it as the first statement inside the try, with an empty string as the starting value, so even a handler that cannot give its name ends up as an ordinary failure. The cost is that Name is now read once before Pre; the progress and result texts still read it where they do today.

For a single handler with one task, the success text is unchanged, since joining one part gives the same title, name and command. The failure text does change, both in the console and in the log: "S: Run: timeout" becomes "S: Run: B: timeout". Each failure now writes its own log entry at the moment it happens, where before there could be at most one per run. The progress position still uses the index in the full list, so it stays correct when items are passed over. ExecuteByUser calls Execute on its thread and picks all of this up without changes of its own.

A test should pin down four things: with the middle of three handlers throwing, the third is still launched and the completion flag is false; the closing text puts the error first and names its handler; a handler queued twice whose first task throws is not launched a second time, while another handler is; and a single successful handler gives exactly today's text. AsyncStatus is probably awkward to create outside the console, so the launch behaviour can be checked with a null status, which Execute already accepts, and the closing text may need a check in the console itself.

@@ -8,7 +8,7 @@
 namespace ZenroTo.Common.ControlSnapIn.TaskManager
 {
     /// <summary>
-    /// Список задач для обработчиков: состояние до выполнения, выполнение, итог в строке состояния консоли
+    /// Список задач для обработчиков: состояние до выполнения, выполнение, общий итог в строке состояния консоли
     /// </summary>
     public class TaskBox
     {
@@ -28,7 +28,8 @@
         }
 
         /// <summary>
-        /// Добавляет задачу для каждого обработчика
+        /// Добавляет задачу для каждого обработчика.
+        /// Задачи одного обработчика выполняются по порядку до его первой ошибки
         /// </summary>
         public void PushExecutionList(IEnumerable<HandlerBase> handlers, PreLaunch pre, Launch launch)
         {
@@ -39,35 +40,44 @@
         }
 
         /// <summary>
-        /// Выполняет задачи по команде консоли и завершает её вызов
+        /// Выполняет задачи по команде консоли и завершает её вызов общим итогом.
+        /// Ошибка одного обработчика не прерывает выполнение остальных
         /// </summary>
         public void Execute(AsyncStatus status)
         {
-            string text = _title;
-            bool succeeded = true;
-            try
+            List<HandlerBase> failed = new List<HandlerBase>();
+            List<string> errors = new List<string>();
+            List<string> results = new List<string>();
+            for (int i = 0; i < _items.Count; i++)
             {
-                for (int i = 0; i < _items.Count; i++)
+                Item item = _items[i];
+                if (failed.Contains(item.Handler))
                 {
-                    Item item = _items[i];
+                    continue;
+                }
+                string name = String.Empty;
+                try
+                {
+                    name = item.Handler.Name;
                     TaskResult result = item.Pre(item.Handler);
                     if (status != null)
                     {
                         status.ReportProgress(i, _items.Count, String.Format("{0}: {1} {2}", _title, item.Handler.Name, result.Command));
                     }
                     result = item.Launch(item.Handler, result);
-                    text = String.Format("{0}: {1} {2}", _title, item.Handler.Name, result.Command);
+                    results.Add(String.Format("{0} {1}", item.Handler.Name, result.Command));
                 }
-            }
-            catch (Exception ex)
-            {
-                succeeded = false;
-                text = String.Format("{0}: {1}", _title, ex.Message);
-                Logging.Instance.WriteError(text);
+                catch (Exception ex)
+                {
+                    string error = String.Format("{0}: {1}", name, ex.Message);
+                    failed.Add(item.Handler);
+                    errors.Add(error);
+                    Logging.Instance.WriteError(String.Format("{0}: {1}", _title, error));
+                }
             }
             if (status != null)
             {
-                status.Complete(text, succeeded);
+                status.Complete(GetSummary(errors, results), errors.Count == 0);
             }
         }
 
@@ -78,5 +88,15 @@
         {
             new Thread(() => Execute(status)) { IsBackground = true }.Start();
         }
+
+        /// <summary>
+        /// Собирает общий итог: сначала ошибки, чтобы они не терялись в конце длинной строки, затем результаты
+        /// </summary>
+        private string GetSummary(List<string> errors, List<string> results)
+        {
+            List<string> parts = new List<string>(errors);
+            parts.AddRange(results);
+            return parts.Count == 0 ? _title : String.Format("{0}: {1}", _title, String.Join("; ", parts.ToArray()));
+        }
     }
 }
